The in-warehouse record describes its fixed-width line layout only by field widths. The start offset of each field exists only as numbers in a comment, and the "+ 2" for the line end is a bare literal inside the line-length sum. Every reader of the file therefore recomputes the offsets by chaining widths, and repeats the zero for the key position. Widening one field would quietly break that arithmetic in each place.

The entity should expose where each field starts, the record length without the line end, and the line-end length. These should sit next to the widths. The total line length must stay 78.

Today the entity carries five static readonly widths: 30 for the dsor code, 10 for the deal code, 8 each for total and unreceived, and 20 for the pda user. It also has `lineLen`, which adds the five widths to a literal 2. The only mention of where fields begin is a doc comment saying the offsets are 0, 30, 40, 48 and 56. Nothing in the type backs that sentence. If someone changes `dealCodeLen`, the comment goes stale without any warning.

The code that reads these lines already pays for the gap. The data access layer builds its own running starts, for example `_totalStart = _dealCodeStart + InEntity.dealCodeLen`. When it looks up a record by key it passes a bare 0 as the start position, with a comment explaining that 0 is the key's start. The knowledge of field order and back-to-back packing lives in the entity's widths. The sums that turn those widths into positions live outside it. The layout has one owner, and the offsets should live with that owner.

What I want is a start value for every field. Each start is derived from the previous start plus the previous width, so the widths remain the single source of truth. I also want two pieces of the line sum that currently have no names: the record length without the line end, and the line-end length itself. The 2 is probably a CR LF pair written after each record. Naming it says what the number means, and lets code that works on the bare record use the record length without subtracting 2 by hand.

I considered hard-coding the starts as literals 0, 30, 40, 48 and 56, copying the comment. That only moves the staleness problem from a comment into code. I also considered giving the entity a method that takes a field index and returns its start. That forces callers to know a numbering scheme the file does not have. Plain static readonly ints named like the existing widths fit better. `dsorCodeStart` goes with `dsorCodeLen`, `dealCodeStart` with `dealCodeLen`, and so on. A caller can replace its own chain with a single field access and get the same int it computes now.

Initialization order is the main trap. The existing comment already warns that static readonly fields are set in text order when the type loads, so a sum must come after the values it reads. If `dealCodeStart` appeared above `dsorCodeLen`, it would read 0 for the width and come out as 0 instead of 30, and no compiler error would flag it. So the whole block of starts goes after `pdaUserLen`. Each start comes after the one it builds on. `recordLen` comes after `pdaUserStart`. `newLineLen` and `lineLen` come last, with `lineLen` rewritten as `recordLen + newLineLen`. I keep the warning on `lineLen` and extend it to the starts, since the same rule now governs more fields.

Here are the values the new fields produce. `dsorCodeStart` is 0. `dealCodeStart` is 0 + 30 = 30. `totalStart` is 30 + 10 = 40. `unreceivedStart` is 40 + 8 = 48. `pdaUserStart` is 48 + 8 = 56. These match the numbers the old comment listed. `recordLen` is 56 + 20 = 76, and `lineLen` is 76 + 2 = 78. That is exactly what the old expression gave: 30 + 10 + 8 + 8 + 20 + 2. Today a caller asking for `InEntity.lineLen` gets 78, and after this it still gets 78. The stored format, the widths, and every name callers use stay as they are.

Now suppose someone later widens `dealCodeLen` from 10 to 12. Under the present lines, `lineLen` becomes 80, but the comment still claims the total field starts at 40. Any caller that copied 40, or chained the widths in a different order, has to be found by hand. Under the new lines, `totalStart` becomes 42, `unreceivedStart` 50, `pdaUserStart` 58, `recordLen` 78 and `lineLen` 80. All of these follow automatically. Only the data itself, which a widened field would invalidate anyway, needs attention.

Three comments have to change because they would otherwise be wrong or redundant. The file header says the record's layout is described by widths. I extend it to say the starts and lengths are derived alongside them. The doc comment above the widths lists the offsets as numbers. I replace it with a sentence saying the widths are in line order and the starts below follow from them. The comment on `lineLen` spells out the sum with a trailing 2. I rewrite it in terms of the record length and the line end, keeping the 78 and the ordering warning.

Edge cases are mostly about what must not move. The property accessors, the constructor and the `IEntity` implementation stay as they are. No instance state is added, so the test that builds an entity with an initializer still compiles and behaves the same. The line end stays at 2. I only name it, and I do not try to pick it up from the environment. Deriving it from `Environment.NewLine` would tie the saved file format to the platform, and files written on one device would stop matching on another.

I do not touch the data access code as part of this. Its arithmetic gives the same numbers, so it keeps working as is. Moving it over to the new fields can happen later, one call site at a time, and each replacement is an equal int. The key start passed to the sorted lookup is probably the clearest first candidate, because its magic 0 currently needs a comment to explain it.

A test should pin the derived values to the layout the stored files already use. It should assert that the starts are 0, 30, 40, 48 and 56, that `recordLen` is 76, that `newLineLen` is 2, and that `lineLen` is still 78. It should also check that `lineLen` equals `recordLen + newLineLen`, and that each start plus its width equals the next start. A second assertion, `pdaUserStart + pdaUserLen == recordLen`, guards against a future reordering of the declarations that would leave a start reading an uninitialised zero.

@@ -1,7 +1,9 @@
 /*
  * Plain data holder for one fixed-width record with two text codes, two numeric amounts and a
  * device name, plus static widths that describe the line layout. Total and Unreceived are doubles,
- * so their text form gets 8 units each in the line.
+ * so their text form gets 8 units each in the line. The start of every field, the record length
+ * without the line end and the line end itself are derived from those widths next to them, so
+ * readers of the line do not have to add the widths up on their own.
  */
 using BusinessLogic.Mobile.Interface;
 
@@ -89,7 +91,8 @@
             }
         }
         /// <summary>
-        /// With the fields back to back, the offsets are 0, 30, 40, 48 and 56.
+        /// Widths of the fields in line order. The fields lie back to back, so each start below is
+        /// the previous start plus the previous width.
         /// </summary>
         public static readonly int dsorCodeLen = 30;
         public static readonly int dealCodeLen = 10;
@@ -97,10 +100,40 @@
         public static readonly int unreceivedLen = 8;
         public static readonly int pdaUserLen = 20;
         /// <summary>
-        /// 30 + 10 + 8 + 8 + 20 + 2 = 78 per line. The static readonly values are set once when the
-        /// type loads, in text order, so this sum must stay after the widths it uses.
+        /// Start of the dsor code, the key of the line, which opens the line: 0.
+        /// The static readonly values are set once when the type loads, in text order, so every
+        /// start below must stay after the widths and the start it uses.
         /// </summary>
-        public static readonly int lineLen = dsorCodeLen + dealCodeLen + totalLen + unreceivedLen + pdaUserLen + 2;
+        public static readonly int dsorCodeStart = 0;
+        /// <summary>
+        /// Start of the deal code: 0 + 30 = 30.
+        /// </summary>
+        public static readonly int dealCodeStart = dsorCodeStart + dsorCodeLen;
+        /// <summary>
+        /// Start of the total text: 30 + 10 = 40.
+        /// </summary>
+        public static readonly int totalStart = dealCodeStart + dealCodeLen;
+        /// <summary>
+        /// Start of the unreceived text: 40 + 8 = 48.
+        /// </summary>
+        public static readonly int unreceivedStart = totalStart + totalLen;
+        /// <summary>
+        /// Start of the pda user: 48 + 8 = 56.
+        /// </summary>
+        public static readonly int pdaUserStart = unreceivedStart + unreceivedLen;
+        /// <summary>
+        /// Length of the record without the line end: 56 + 20 = 76.
+        /// </summary>
+        public static readonly int recordLen = pdaUserStart + pdaUserLen;
+        /// <summary>
+        /// Length of the line end written after each record: 2.
+        /// </summary>
+        public static readonly int newLineLen = 2;
+        /// <summary>
+        /// 76 + 2 = 78 per line, the record followed by its line end. Like the starts, this sum
+        /// must stay after the lengths it uses.
+        /// </summary>
+        public static readonly int lineLen = recordLen + newLineLen;
 
         public InEntity()
         {
